The device tests only ever move axis 1. After a move they check that axis's own two sensor lamps and nothing else, and after a close they look at a single lamp. A wiring slip that lights the wrong axis's lamps, or a close that leaves some lamps coloured, would go unnoticed. The same gap exists one level down: the QTAK sensor status is only read at rest.

Cover every axis, both through the app and through QTAK directly. A move must change only the moved axis, and a close must clear every sensor lamp.

Today the opening test connects, issues `Command_MovePulseAndGo(QTAK.AXIS.CH1, 300, 0, 0)` on the UI thread, and polls until `I1_2` is lime and `I1_3` is light grey. After the close menu it checks `I1_2` alone for light grey. Axes 2 and 3 are never moved. Nothing checks that moving axis 1 leaves the other axes' lamps alone, and nothing checks that the close clears anything beyond that one lamp. The QTAK-level test calls `Command_GetSensorStatus(QTAK.AXIS.ALL)` once at rest and asserts `NowSensorStatus[2].IsOrigin`. It never looks at the status after a move.

A mapping error between axis and lamp is exactly the kind of bug this leaves open. Suppose the sensor handler wrote axis 2's status into `I1_*`. Every current assertion would still pass, because only axis 1 moves and only axis 1's lamps are read. The same goes for a close routine that greys `I1_2` but forgets `I3_3`.

I want the axis to be a test parameter rather than three copies of the same method. xUnit already drives this file, and one case already uses `[Theory]` with `InlineData`. Here each case needs two values: the `QTAK.AXIS` member and the digit used in the lamp names. I'll expose them as a public static `TheoryData<QTAK.AXIS, int>` listing CH1 with 1, CH2 with 2 and CH3 with 3, and feed both new theories from it through `MemberData`. `InlineData` could carry an enum too. But two theories share the list, and one definition keeps them from drifting apart. The file only shows `CH1` and `ALL` of the enum, so `CH2` and `CH3` still have to be checked. They are probably there, given three pulse counters and the `I3_*` lamps.

For the lamps, I'll add a small helper that reads `I{a}_2` and `I{a}_3` for axes 1 to 3 into one array, axis 1 first, so entry `i` belongs to axis `i / 2 + 1`. I limit it to sensors 2 and 3 because those are the only lamp names the file already relies on. Guessing at other suffixes would make the tests depend on controls I have not seen.

I considered asserting that every other axis sits at origin after a move, meaning its `_3` lamp is lime. The file only proves that for axis 3 at rest. So the new app-level theory snapshots all six lamps right after `app.Connect()`, moves the chosen axis, waits with the same `Ui.Until` condition the first test uses (now on `I{n}_2` and `I{n}_3`), and compares the other four entries with the snapshot. That states the real requirement: the other axes don't change. It holds whatever rest state the simulated device reports. It then closes through the menu, polls `!app.Dvc.IsInit` as the existing test does, and requires all six lamps to be light grey.

Some examples. For the CH2 case with `n = 2`, the wait is on `I2_2` lime and `I2_3` grey. Entries 2 and 3 are skipped in the comparison, and entries 0, 1, 4 and 5 must equal the snapshot. If the handler wrongly lit `I1_2` instead, today nothing fails, since axis 2 is never moved. With the new theory, `Ui.Until` times out waiting for `I2_2`. If it also lit `I1_2`, the comparison at index 0 fails.

For the close check, take the case where the close left `I3_3` lime. The current test passes, because it reads only `I1_2`. The new `Assert.All` over the six lamps fails on the entry at index 5.

I'll also add that `Assert.All` to the existing opening test right after its `I1_2` check. I keep the original single-lamp assertion, so nothing there is loosened, and the test's name ("CloseClears") becomes accurate for every sensor lamp rather than one.

The QTAK theory mirrors the opening steps of `QtakReportsErrorAnswerAndMissingAnswer`. It sets the port, opens, and enables responses with `RESPONSE_MODE.ENABLE`. It reads the status once and records `IsOrigin` for the three axes. Then it calls `Command_MovePulseAndGo(axis, 300, 0, 0)` directly on the test thread, just as the other QTAK test calls its commands. The move is presumably not instant on the device, since the UI test has to poll for the lamps. So I'll poll with `Ui.Until` on a predicate that re-queries the status and waits for `NowSensorStatus[n - 1].IsNotOrigin`. It then asserts that `IsOrigin` of the moved axis is false. For the other two indices, `IsOrigin` must equal the recorded value. It closes with `CloseSerialConnection`, as the existing test does.

I don't assert on the return value of `Command_MovePulseAndGo`. The file never inspects it, and its type isn't shown. The existing UI call passes it through a lambda to `Ui.Do`, which works whether it returns something or not. Likewise, I don't assert pulse counts after the move. The meaning of the last two arguments isn't evident here, so a pulse expectation would be a guess.

Polling inside `Ui.Until` re-sends the status query on each try. That is harmless against the simulated device, and `Ui.Until` already bounds the wait and reports the `what` text on timeout. I'll use Japanese `what` texts in the file's style: "センサ表示の更新" is reused for the app theory and "センサ状態の更新" is new for the QTAK one.

Nothing outside the test project changes. The new members are a public static data property, a private helper and two test methods in the test class, and no existing test loses an assertion.

@@ -10,9 +10,26 @@
     public class DeviceTests
     {
         /// <summary>
+        /// The three axes as the move command names them, with the number used in lamp names.
+        /// </summary>
+        public static TheoryData<QTAK.AXIS, int> Axes => new TheoryData<QTAK.AXIS, int>
+        {
+            { QTAK.AXIS.CH1, 1 },
+            { QTAK.AXIS.CH2, 2 },
+            { QTAK.AXIS.CH3, 3 },
+        };
+
+        /// <summary>
         /// Menu items belong to the UI thread, so Enabled is read there.
         /// </summary>
         static bool Enabled(App app, string item) => Ui.Get(() => app.Ctl<ToolStripMenuItem>(item).Enabled);
+
+        /// <summary>
+        /// Colours of the I{axis}_2 and I{axis}_3 lamps of every axis, axis 1 first, so entry i
+        /// belongs to axis i / 2 + 1.
+        /// </summary>
+        static Color[] SensorLamps(App app) =>
+            Enumerable.Range(1, 3).SelectMany(a => new[] { app.Lamp($"I{a}_2"), app.Lamp($"I{a}_3") }).ToArray();
 
         [Fact]
         public void OpenShowsStateLampsFollowAndCloseClears()
@@ -38,7 +55,33 @@
                 Ui.Until(() => !app.Dvc.IsInit);
                 Assert.True(Enabled(app, "DeviceOpenToolStripMenuItem"));
                 Assert.Equal(Color.LightGray, app.Lamp("I1_2"));
+                Assert.All(SensorLamps(app), c => Assert.Equal(Color.LightGray, c));
                 Assert.Equal("", app.Text("textBox1") + app.Text("textBox2"));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Axes))]
+        public void MoveLightsOnlyThatAxisLamps(QTAK.AXIS axis, int n)
+        {
+            using (var dev = new Device())
+            using (var app = new App(App.Params((2, dev.Port))))
+            {
+                app.Connect();
+                Color[] before = SensorLamps(app);
+
+                Ui.Do(() => app.Dvc.Command_MovePulseAndGo(axis, 300, 0, 0));
+                Ui.Until(() => app.Lamp($"I{n}_2") == Color.Lime && app.Lamp($"I{n}_3") == Color.LightGray, what: "センサ表示の更新");
+
+                // The lamps of the other axes keep the colours they had before the move.
+                Color[] after = SensorLamps(app);
+                for (int i = 0; i < before.Length; i++)
+                    if (i / 2 != n - 1)
+                        Assert.Equal(before[i], after[i]);
+
+                app.Menu("クローズ");
+                Ui.Until(() => !app.Dvc.IsInit);
+                Assert.All(SensorLamps(app), c => Assert.Equal(Color.LightGray, c));
             }
         }
 
@@ -110,5 +153,28 @@
                 q.CloseSerialConnection();
             }
         }
+
+        [Theory]
+        [MemberData(nameof(Axes))]
+        public void QtakSensorStatusFollowsMovedAxisOnly(QTAK.AXIS axis, int n)
+        {
+            using (var dev = new Device())
+            {
+                var q = new QTAK();
+                q.DeviceSettings.PortName = dev.Port;
+                Assert.Equal(0, q.OpenSerialConnection());
+                Assert.Equal(0, q.Command_SetCommandResponse(QTAK.RESPONSE_MODE.ENABLE));
+                Assert.Equal(0, q.Command_GetSensorStatus(QTAK.AXIS.ALL));
+                bool[] origin = Enumerable.Range(0, 3).Select(i => q.NowSensorStatus[i].IsOrigin).ToArray();
+
+                q.Command_MovePulseAndGo(axis, 300, 0, 0);
+                Ui.Until(() => q.Command_GetSensorStatus(QTAK.AXIS.ALL) == 0 && q.NowSensorStatus[n - 1].IsNotOrigin, what: "センサ状態の更新");
+                Assert.False(q.NowSensorStatus[n - 1].IsOrigin);
+                for (int i = 0; i < 3; i++)
+                    if (i != n - 1)
+                        Assert.Equal(origin[i], q.NowSensorStatus[i].IsOrigin);
+                q.CloseSerialConnection();
+            }
+        }
     }
 }
